Score numbers in the game screen jump straight to their new value. The running score changes in a single frame on every point, and when the game-over dialog opens its score and combo are already sitting there in full before the fade-in ends, so the end of a run has no payoff. The score should visibly count up to each higher value while playing. On game over, the score and combo should count up from zero once the dialog has appeared. A tap on the dialog should skip straight to the final numbers, and a reset such as a replay should still show 0 at once.

Today `UpdateScore` reads `PlayerData.inst.GetScore()` and writes it into `_scoreTxt.text` in one assignment. The game-over dialog does the same through `UpdateGameOverDialogData`, which writes the best score, the score and the combo directly. `ShowGameOverDialog` calls that method before it sets the dialog's alpha to 0 and starts the 0.3 second fade. So the final numbers are in place before the player can see anything, and there is nothing to watch. The HUD has the same problem: a score going from 10 to 15 just flips from "10" to "15".

What I want is a small piece of state per text field: the number currently on screen, the number it is heading to, and the tween that moves between them. The class already imports `DG.Tweening`, so I can drive the count with `DOTween.To` on a float. Each step writes the rounded value into the text. I'll keep this in a private nested class, `NumberRoller`, built around one `GTextField`. It has `Set` to write a value at once, `RollTo` to count up with a duration and delay, and `Finish` to jump to the target. That keeps `UpdateScore` and `UpdateGameOverDialogData` readable.

I considered a single helper method that takes the field and its running tween. The HUD case breaks that approach. If a new score arrives while an earlier count is still running, the next count has to start from the number actually on screen, not from the previous target. Starting from the previous target makes the text jump forward and then roll. Keeping the shown value inside the roller, updated by the tween's setter, solves this without parsing the text back. Lambdas also can't capture a `ref` parameter, so an object is the natural place for that state.

Only increases should count. `RollTo` writes the value at once if it is not above the shown number or if the duration is not positive. A replay that resets the score to 0 therefore shows "0" straight away instead of counting down. `UpdateScore(0)` in `Start` also writes 0 without starting a tween. In `UpdateScore` I roll only while `_uiView.visible` and use `Set` otherwise, because a hidden view has no one watching it count. `HideUI` also finishes any running HUD count. It checks for null because the class may be hidden before `Start` builds the roller in odd orders. The existing doc comment on `UpdateScore` says it always shows the score read back from PlayerData. That stays true, since the target is still `PlayerData.inst.GetScore()` and never the argument. I extend the comment to describe the counting. The record-tip logic below it does not change.

On the example: with 10 on screen and a new score of 15, the present code shows "15" at once. The new code counts 10, 11, … 15 over `ScoreRollDuration`, which is 0.25 seconds. If the score becomes 20 while the screen shows 12, the running tween is killed and a new one counts from 12 to 20. If the score then drops to 0 on replay, "0" appears immediately.

Time scale matters. `ShowPauseDialog` sets `Time.timeScale` to 0, and the game may also be frozen when the game-over dialog opens. A scaled tween could then stall halfway and leave a wrong number in the dialog. So every count uses `SetUpdate(true)` to run on unscaled time. A HUD count still running when the pause dialog opens just finishes underneath it, which is harmless because the score can't change while paused.

For the game-over dialog, I build two rollers, one for the score and one for the combo, next to the existing child lookups inside the one-time construction block. They live only as long as the dialog exists. The best score stays a direct write. By the time the dialog opens, `UpdateScore` has probably already stored a beaten record through `SetMaxScore`, so counting the best up from 0 would only repeat the score. `UpdateGameOverDialogData` now resets both rollers to 0 with `Set` and then calls `RollTo` with `GameOverRollDuration` (0.8 seconds) and `GameOverRollDelay` (0.3 seconds, matching the fade in `ShowGameOverDialog`). Both counts start as the dialog reaches full opacity. For a score of 120 and a combo of 7, the dialog shows 0 and 0 during the fade. Both then rise together and land on 120 and 7. A combo of 0 is written at once because it is not above the shown 0. `GetNowMaxComboCnt` is probably an int, as its existing concatenation suggests, and it goes straight into `RollTo`.

A second showing of the dialog, for example after a revive and another death, calls `UpdateGameOverDialogData` again. `Set(0)` kills whatever is still running, so the counts restart cleanly instead of two tweens fighting over one field. The reward amount and the video button keep their current handling. They are refreshed before `UpdateGameOverDialogData` as before.

Skipping: I register `FinishGameOverRolls` on the dialog's `onClick` in the build block, using a method group the same way `ClickPauseBtn` is registered. FairyGUI click events bubble, so a tap on replay or home also reaches the dialog and snaps the numbers. That is fine, because those buttons leave the dialog anyway. `HideGameOverDialog` calls `FinishGameOverRolls` before starting its fade-out, so a fading dialog holds its final numbers rather than counting into nothing. `FinishGameOverRolls` checks both rollers for null, so it is safe before the first build.

`Finish` only acts while a tween is active. It kills the tween and shows the target. After a normal completion the tween is already auto-killed and `OnComplete` has cleared the reference, so calling `Finish` again does nothing. `Kill` checks `IsActive()` before killing, although killing an inactive tween would be harmless too.

I considered the FairyGUI `GTween` family instead of DOTween, since `TweenFade` already uses it. The DOTween getter/setter form over a captured float is the one whose signature is already covered by the imported namespace, and it makes the ease and unscaled update explicit. The lambdas are typed by the float `current` variable, so overload resolution picks the float version of `DOTween.To`.

Nothing public changes shape. `UpdateScore(int)` keeps its signature and stays assignable to `PlayerData.inst.onScoreUpdate`. `GetScoreTxtPos` still reads `_scoreTxt`'s position and height, which the counting does not touch. `ShowTapShootTips` and the other calls other code makes behave as before. The header comment at the top of the class gains a sentence about the counting, so it keeps describing what the class does.

A test should pin down several cases. A lower or equal score writes immediately, so a replay going from 50 to 0 shows "0" on the same frame. A rising score while visible ends exactly on the target after the duration. A second rise mid-count continues from the shown value. While hidden, `UpdateScore` writes directly. `Finish` jumps to the target and is a no-op once idle. The game-over score and combo show 0 at open, reach their targets after delay plus duration even with `Time.timeScale` at 0, and snap on a tap or on `HideGameOverDialog`.

@@ -5,7 +5,9 @@
  * GetScoreTxtPos read, so it must run before them. The game-over buttons are wired once but read
  * _gameOver_isClickCloseBtn, which each ShowGameOverDialog call overwrites, so they act on the
  * latest showing. The hide methods fade dialogs out rather than destroying them, and later
- * showings reuse the same components.
+ * showings reuse the same components. Score numbers count up instead of jumping: the HUD score
+ * rolls towards each higher value, and the game-over score and combo count up from 0 once the
+ * dialog has faded in. A tap on that dialog skips straight to the final numbers.
  */
 using System;
 using DG.Tweening;
@@ -36,6 +38,16 @@
         GObject _tapShootTips;
         //积分文本
         GTextField _scoreTxt;
+        /// <summary>
+        /// Counts _scoreTxt up to each new score instead of jumping to it. Created in Start.
+        /// </summary>
+        NumberRoller _scoreRoller;
+        // Seconds the HUD score takes to catch up with a new value.
+        const float ScoreRollDuration = 0.25f;
+        // Seconds the game-over score and combo take to count up from 0.
+        const float GameOverRollDuration = 0.8f;
+        // The game-over counters wait for the 0.3 second fade-in before they start.
+        const float GameOverRollDelay = 0.3f;
         Camera _mainCamera;
         /// <summary>
         /// Combo tips are taken from this pool and returned once their transition ends, so repeated
@@ -51,6 +63,11 @@
         GTextField _gameOver_jljeCntTxt;
         GTextField _gameOver_comboTxt, _gameOver_scoreTxt,_gameOver_bestScoreTxt;
         /// <summary>
+        /// Drive the game-over score and combo texts. Built with the dialog, so they are null
+        /// until the first ShowGameOverDialog call.
+        /// </summary>
+        NumberRoller _gameOver_scoreRoller, _gameOver_comboRoller;
+        /// <summary>
         /// Reloaded from Param on every showing, then both displayed on the video button and
         /// credited when a rewarded video finishes.
         /// </summary>
@@ -77,6 +94,7 @@
 
 
             _scoreTxt = _uiView.GetChild("scoreTxt").asTextField;
+            _scoreRoller = new NumberRoller(_scoreTxt);
 
             _uiView.GetChild("pauseBtn").onClick.Add(ClickPauseBtn);
 
@@ -96,13 +114,23 @@
             ShowPauseDialog();
         }
         /// <summary>
-        /// Always shows the score read back from PlayerData, not the argument. The record tip needs
+        /// Always shows the score read back from PlayerData, not the argument. While the view is
+        /// visible a higher score is counted up to from the number on screen; a lower or equal
+        /// score, or any score while the view is hidden, is written at once, so a replay drops
+        /// straight back to 0. The record tip needs
         /// the GameManager flag set, a stored best above 0, and a higher score, for example best 40
         /// and score 41. It then clears the flag so the tip plays once, and stores 41 as the max.
         /// </summary>
         public void UpdateScore(int s) {
             int score = PlayerData.inst.GetScore();
-            _scoreTxt.text = score + string.Empty;
+            if (_uiView.visible)
+            {
+                _scoreRoller.RollTo(score, ScoreRollDuration, 0);
+            }
+            else
+            {
+                _scoreRoller.Set(score);
+            }
 
 
             int bestScore = PlayerData.inst.GetBestScore();
@@ -154,6 +182,11 @@
         public void HideUI()
         {
             _uiView.visible = false;
+            // A hidden view has nobody watching the count-up, so the score jumps to its target.
+            if (_scoreRoller != null)
+            {
+                _scoreRoller.Finish();
+            }
         }
         public void ShowUI()
         {
@@ -190,6 +223,11 @@
                 _gameOver_scoreTxt = _gameOverDialog.GetChild("scoreTxt").asTextField;
                 _gameOver_bestScoreTxt = _gameOverDialog.GetChild("bestScorePanel").asCom.GetChild("bestScoreTxt").asTextField;
                 _gameOver_comboTxt = _gameOverDialog.GetChild("comboPanel").asCom.GetChild("comboTxt").asTextField;
+                _gameOver_scoreRoller = new NumberRoller(_gameOver_scoreTxt);
+                _gameOver_comboRoller = new NumberRoller(_gameOver_comboTxt);
+                // Any tap on the dialog, including taps that land on its buttons, skips the
+                // count-up and shows the final numbers.
+                _gameOverDialog.onClick.Add(FinishGameOverRolls);
 
 
                 _gameOver_videoBtn = _gameOverDialog.GetChild("videoBtn").asCom;
@@ -295,17 +333,27 @@
                 });
             }
         }
+        /// <summary>
+        /// Writes the best score at once and counts the score and combo up from 0, starting after
+        /// the fade-in. For example a score of 120 and a combo of 7 both start at 0 and reach 120
+        /// and 7 together, GameOverRollDuration seconds after the delay. A value of 0 is written at
+        /// once. Counts still running from an earlier showing are dropped.
+        /// </summary>
         private void UpdateGameOverDialogData()
         {
             _gameOver_bestScoreTxt.text = PlayerData.inst.GetBestScore() + string.Empty;
-            _gameOver_scoreTxt.text = PlayerData.inst.GetScore() + string.Empty;
-            _gameOver_comboTxt.text = PlayerData.inst.GetNowMaxComboCnt() + string.Empty;
+            _gameOver_scoreRoller.Set(0);
+            _gameOver_scoreRoller.RollTo(PlayerData.inst.GetScore(), GameOverRollDuration, GameOverRollDelay);
+            _gameOver_comboRoller.Set(0);
+            _gameOver_comboRoller.RollTo(PlayerData.inst.GetNowMaxComboCnt(), GameOverRollDuration, GameOverRollDelay);
         }
         //隐藏游戏结束面板
         public void HideGameOverDialog()
         {
             if (_gameOverDialog!=null && _gameOverDialog.visible)
             {
+                // The dialog fades out showing its final numbers rather than still counting.
+                FinishGameOverRolls();
                 // Alpha is left at 0 here, and ShowGameOverDialog sets it to 0 again anyway before
                 // fading in.
                 _gameOverDialog.TweenFade(0, 0.3f).OnComplete(()=> {
@@ -375,5 +423,111 @@
             t0.SetValue("initX2", -w, y);
             t0.Play();
         }
+        /// <summary>
+        /// Stops the game-over count-up and shows the final score and combo. Does nothing before
+        /// the dialog is built or once the counters have finished.
+        /// </summary>
+        private void FinishGameOverRolls()
+        {
+            if (_gameOver_scoreRoller != null)
+            {
+                _gameOver_scoreRoller.Finish();
+            }
+            if (_gameOver_comboRoller != null)
+            {
+                _gameOver_comboRoller.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Shows a whole number in one text field and counts it up to higher targets. It remembers
+        /// the number on screen, so a new target given mid-count continues from there instead of
+        /// jumping. Counts run on unscaled time, so they also finish while Time.timeScale is 0.
+        /// </summary>
+        private class NumberRoller
+        {
+            readonly GTextField _txt;
+            Tween _tween;
+            int _shown;
+            int _target;
+
+            public NumberRoller(GTextField txt)
+            {
+                _txt = txt;
+            }
+
+            public bool IsRolling
+            {
+                get { return _tween != null && _tween.IsActive(); }
+            }
+
+            /// <summary>
+            /// Stops any count and writes the value at once.
+            /// </summary>
+            public void Set(int value)
+            {
+                Kill();
+                _target = value;
+                Show(value);
+            }
+
+            /// <summary>
+            /// Counts from the number on screen up to value over duration seconds after delay
+            /// seconds. A value that is not above the number on screen, or a duration that is not
+            /// positive, is written at once.
+            /// </summary>
+            public void RollTo(int value, float duration, float delay)
+            {
+                Kill();
+                _target = value;
+                if (value <= _shown || duration <= 0)
+                {
+                    Show(value);
+                    return;
+                }
+                float current = _shown;
+                _tween = DOTween.To(() => current, v => {
+                    current = v;
+                    Show(Mathf.RoundToInt(v));
+                }, value, duration)
+                    .SetDelay(delay)
+                    .SetEase(Ease.OutQuad)
+                    .SetUpdate(true)
+                    .OnComplete(() => {
+                        _tween = null;
+                        Show(_target);
+                    });
+            }
+
+            /// <summary>
+            /// Ends a running count on its target. Does nothing when no count is running.
+            /// </summary>
+            public void Finish()
+            {
+                if (IsRolling)
+                {
+                    Kill();
+                    Show(_target);
+                }
+            }
+
+            void Kill()
+            {
+                if (_tween != null)
+                {
+                    if (_tween.IsActive())
+                    {
+                        _tween.Kill();
+                    }
+                    _tween = null;
+                }
+            }
+
+            void Show(int value)
+            {
+                _shown = value;
+                _txt.text = value + string.Empty;
+            }
+        }
     }
 }
